The aim dot and the line do not show where the shot actually lands. The preview casts its ray only 100 units, while the shot casts 500. An obstacle 150 units ahead is ignored by the preview, which draws the dot 200 units out behind it, yet the shot still strikes the obstacle. The line also only updates while the dot is switched on, so a line-only setup never follows the aim.

I want one reach, set from the inspector, that both the preview and the shot use. The dot and the line should each work on their own. The knockback given to a victim should also be settable.

Today the class casts its aiming ray in two separate places, and the two disagree. In Update the direction is scaled to 200 units and the raycast distance is 100. In WystrzelPocisk the direction is built the same way, but the raycast distance is 500. A comment in the shot path even says the ray reaches further than the aim dot. So the preview and the shot only agree when the hit lies within the first 100 units. Anything between 100 and 500 units away is hit by the shot and missed by the preview.

Here is a concrete case. A wall's surface sits 150 units straight ahead of the barrel. Update's raycast of length 100 misses, so the dot goes to transform.position plus forward, which is 200 units ahead, past the wall. WystrzelPocisk's raycast of 500 reaches the wall at 150 and leaves a decal there. If the wall is 350 units away, the dot still shows 200 while the decal lands at 350. A player aiming by the dot is being told something false in both cases.

The second gap is that the whole preview sits inside the czyPokazywackropke branch. The line renderer's two positions are only written when the dot is also enabled. With czyPokazywacLinerenderer on and the dot off, Start builds the renderer but nothing ever moves it, so it stays at its default positions. The two flags look independent, but they are not.

There is also a small ordering oddity in the hit branch. The dot is turned toward the shooter with LookAt before it is moved to hit.point, so it faces the shooter from where it sat last frame rather than from the surface. It is a minor thing, but it belongs to the same preview logic I am reworking anyway.

My approach is to have a single private method that builds the ray and does the cast, and to have both Update and WystrzelPocisk call it. I will call it Celuj. It takes the direction from transform.TransformDirection(Vector3.forward), stores a Ray in the existing ray field, stores the miss offset in the existing forward field, and returns the result of Physics.Raycast with the shared reach and mask.value. Because both callers go through the same method, they cannot drift apart again. If someone later tweaks the ray origin or the mask handling, both paths change together.

I considered simply changing the 100 in Update to 500. That fixes today's numbers but keeps two copies of the ray setup, and the next change would have to remember both. I also thought about making the shot consult the dot's last position. That would tie firing to whether a preview is enabled at all, which is wrong for enemies or turrets that shoot without showing a dot. A shared cast method is the smallest structure that makes agreement permanent.

The reach becomes a public field, zasiegStrzalu, defaulting to 500 so the shot behaves exactly as before. The distance at which the dot and the line end sit on a miss becomes odlegloscPrzyChybieniu, defaulting to 200, which keeps today's miss position. Knockback becomes silaUderzeniaOfiary, defaulting to 2000. Today the impulse is forward times 10 with forward 200 units long, which is a magnitude of 2000 along the aim direction. The new impulse is ray.direction times silaUderzeniaOfiary. A Ray normalises its direction, and TransformDirection of a unit vector stays unit length, so with defaults the impulse is identical in direction and size.

One edge case needs a decision: what happens if someone sets the reach shorter than the miss distance, for example a reach of 100? Drawing the dot at 200 would then show a point the shot can never reach. So Celuj scales forward by Mathf.Min of the miss distance and the reach. A miss with a reach of 100 puts the dot 100 units ahead. With defaults, the minimum of 200 and 500 is 200, so nothing changes.

Update then becomes flat. It returns early when neither the dot nor the line is wanted. Otherwise it calls Celuj into the hit field and picks an end point: hit.point on a hit, or transform.position plus forward on a miss. It writes both line positions when the line is enabled. When the dot is enabled, it moves the dot to the end point and, only on a hit, turns it toward the shooter afterwards. The line now follows the aim even with the dot switched off. That is a visible difference, and it is the one asked for. With the dot enabled and the line disabled, lineRenderer is never touched, just as before.

In WystrzelPocisk the local RaycastHit keeps the name hit. The victim and decal logic below the cast therefore reads as before, and only the cast itself and the impulse line change. The local Ray is dropped in favour of the field that Celuj fills. The muzzle flash, the tag checks against "ofiara" and "ofiaraInneCzesci", the SendMessageUpwards call, the decal rotation from hit.normal, and the null-checked projectile spawn all stay in place and in the same order. The header comment and the two range comments become false, so I rewrite them to describe the shared ray. The new fields carry short comments in the file's style.

The existing tests give me two anchors. The test setup enables the dot, places a target, and expects the dot near (0, 0, 9.5). That is well within both the old 100 and the new 500, so the dot still lands on hit.point. For the miss case the tests expect (0, 0, 200). With the default miss distance of 200 and reach of 500, forward is 200 units along the barrel, so the dot lands at exactly that point. The one assumption is that the miss case has no collider between 100 and 500 units out. That is probably so, because the scene is built around a target close to the origin, but it is worth checking. Callers that only call WystrzelPocisk, like the victim-hitting script, keep the same hit range and impulse.

A new test should pin down the agreement itself. Place a collider about 150 units ahead, run Update, and assert the dot sits at the collider's surface rather than at 200. Then fire and assert the decal appears at that same point. A second test should enable only the line, run Update, and check that position 1 of the LineRenderer equals the expected end point. A third could lower zasiegStrzalu to 100 with nothing ahead and check that the dot sits 100 units out.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires along this object's forward direction by raycasting against the mask layers.
- * Start can build a two-point line renderer, and Update moves the aim dot to the hit point or to a
- * fixed distance ahead. WystrzelPocisk casts further, then either knocks a tagged victim or leaves
- * a bullet-hole decal, and finally spawns the projectile.
+ * Start can build a two-point line renderer. Update moves the aim dot and the line end to where the
+ * shot will land, casting the same ray and reach that WystrzelPocisk uses, or to a fixed distance
+ * ahead when nothing is in reach. WystrzelPocisk then either knocks a tagged victim or leaves a
+ * bullet-hole decal, and finally spawns the projectile.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	GameObject g;
 	public bool czyPokazywacLinerenderer;
 	public bool czyPokazywackropke;
+
+	// Shared reach of the aim preview and the shot, so the dot marks where the bullet lands.
+	public float zasiegStrzalu = 500f;
+	// How far ahead the dot and the line end sit when nothing is within reach; never beyond it.
+	public float odlegloscPrzyChybieniu = 200f;
+	// Impulse given to a tagged victim along the aim direction.
+	public float silaUderzeniaOfiary = 2000f;
 
 	public bool czyWalicWOfiare=true;
 	public bool decalON;
@@ -50,38 +58,38 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (czyPokazywackropke) { 
-		// The direction is scaled to 200 units, so on a miss the dot and the line end sit 200
-		// units ahead, while the ray test reaches only 100.
-		forward = transform.TransformDirection(Vector3.forward) * 200;
-		hit = new RaycastHit();
-		ray = new Ray(transform.position, forward);
+		if (!czyPokazywackropke && !czyPokazywacLinerenderer)
+			return;
+
+		// The preview casts the same ray and reach as WystrzelPocisk, so the dot and the line end
+		// mark where the shot will land, or sit the miss distance ahead when nothing is in reach.
+		bool trafiono = Celuj(out hit);
+		Vector3 koniec = trafiono ? hit.point : transform.position + forward;
 
 		if (czyPokazywacLinerenderer){
 			lineRenderer.SetPosition(0, transform.position);
-			}
-
-		if (Physics.Raycast(ray, out hit, 100, mask.value))
-		{
-			if (czyPokazywacLinerenderer){
-				lineRenderer.SetPosition(1, hit.point);
-			}
-
-			// Turns the dot toward the shooter before moving it onto the surface.
-			kropka.transform.LookAt(transform.position);
-			kropka.transform.position = hit.point;
-		}
-		else
-		{
-			if (czyPokazywacLinerenderer){
-				lineRenderer.SetPosition(1, transform.position + forward);
-			}
-			kropka.transform.position = transform.position + forward;
+			lineRenderer.SetPosition(1, koniec);
 		}
 
+		if (czyPokazywackropke) {
+			kropka.transform.position = koniec;
+			if (trafiono) {
+				// Turns the dot toward the shooter once it already sits on the surface.
+				kropka.transform.LookAt(transform.position);
+			}
 		}
 
 		
+	}
+
+	// Casts the one aiming ray that both the preview and the shot rely on. It leaves that ray in
+	// ray and the miss offset in forward, which is never longer than the reach.
+	bool Celuj(out RaycastHit trafienie)
+	{
+		Vector3 kierunek = transform.TransformDirection(Vector3.forward);
+		forward = kierunek * Mathf.Min(odlegloscPrzyChybieniu, zasiegStrzalu);
+		ray = new Ray(transform.position, kierunek);
+		return Physics.Raycast(ray, out trafienie, zasiegStrzalu, mask.value);
 	}
 
 	public void WystrzelPocisk()
@@ -89,20 +97,17 @@
 		if (decalON)
 			Instantiate(blyskStrzalu,prawdziwWylotLufy.position,Quaternion.identity);
 		RaycastHit hit;
-		hit = new RaycastHit();
-		forward = transform.TransformDirection(Vector3.forward) * 200;
-		Ray ray = new Ray(transform.position, forward);
-		// This ray reaches 500 units, further than the aim dot's 100.
-		if (Physics.Raycast(ray, out hit, 500, mask.value))
+		// Same ray and reach as the aim preview in Update.
+		if (Celuj(out hit))
 		{						
 			if (czyWalicWOfiare && (hit.collider.tag=="ofiara" ||  hit.collider.tag=="ofiaraInneCzesci")) {
 				// A tagged victim gets the WyluzujOfiare message up its hierarchy, plus an impulse
-				// of forward times 10, which has a magnitude of 2000 because forward is 200 units
-				// long.
+				// along the aim direction with a magnitude of silaUderzeniaOfiary, 2000 by
+				// default.
 				hit.collider.SendMessageUpwards("WyluzujOfiare");
 				Rigidbody rb = hit.collider.gameObject.GetComponent<Rigidbody>();
 				if (rb!=null){
-					rb.AddForce(forward*10f,ForceMode.Impulse);
+					rb.AddForce(ray.direction*silaUderzeniaOfiary,ForceMode.Impulse);
 				}
 
 			}
